The menu rule tests check that the Jar opens no shop when the player has no gems but the bar still holds light. The opposite case is never pinned: no gems and an empty bar should open the shop without spending anything. Without that check, a broken shop path goes unnoticed.

The Jar test seeds three gems and an `Intensity` of 0, then checks that only the first click spends a gem. At the end it sets `GemScore` to 0, sets `bar.fillAmount` to 0.5f, clicks the Jar and asserts `Find("Shop")` is null. That proves a half bar with no gems does not send the player to the shop. Nothing shows that the shop opens at all. If the Jar stopped opening the shop entirely, that null assertion would still pass, so the "no shop" rule carries no weight. The rule only means something next to its counterpart, where the bar is empty and the shop does appear.

I want that counterpart in two forms. The first continues the existing test on the same scene. After the half-bar click, I set `bar.fillAmount` to 0 and click again. I run 0.1 s, as the settings test does after its click, so any opening animation or instantiation has time to finish. Then I assert the shop exists and `GemScore` is still 0. Today that sequence ends with a single null check. With the change, a fill of 0.5f still gives no shop, and a fill of 0 gives a shop while the gems stay at 0. The summary comment says only that a half bar opens no shop, so I reword it to name both outcomes.

The second form is a fresh test that starts from saved state rather than a poked sprite. I seed `GemScore` 0 and `Intensity` 0, load level 0, click the Jar and check for the shop and an unchanged gem count. In the existing test, `Intensity` 0 at load is the state in which a gem click starts the bar filling, so it probably loads as an empty bar. This test therefore pins the path a real player hits right after running out. I keep it separate from the existing case, where the bar is set directly after several clicks, so that a failure points at the load path or at the click handling.

Edge cases: the gem check matters as much as the shop check. An empty jar with zero gems must not drive `GemScore` negative or charge anything on the way to the shop. I leave the existing assertions, including the half-bar null check, exactly as they are.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// Of three gems, only the first click spends one. A click at 1 s while the bar fills and one
-	/// after it is full both leave 2, and with no gems but a half bar the Jar opens no shop.
+	/// after it is full both leave 2. With no gems, a half bar opens no shop but an empty one does.
 	/// </summary>
 	[Fact]
 	public void JarRefusesAGemWhileFillingOrFullAndWithLightLeftOpensNoShop()
@@ -48,6 +48,26 @@
 		bar.fillAmount = 0.5f;
 		Click("Jar");
 		Assert.Null(Find("Shop"));
+		bar.fillAmount = 0;
+		Click("Jar");
+		Run(0.1f);
+		Assert.NotNull(Find("Shop"));
+		Assert.Equal(0, CryptoPlayerPrefs.GetInt("GemScore"));
+	}
+
+	/// <summary>
+	/// A saved empty bar and no gems make the first Jar click open the shop and spend nothing.
+	/// </summary>
+	[Fact]
+	public void JarWithNoGemsAndNoLightOpensTheShop()
+	{
+		CryptoPlayerPrefs.SetInt("GemScore", 0);
+		CryptoPlayerPrefs.SetFloat("Intensity", 0);
+		Load(0);
+		Click("Jar");
+		Run(0.1f);
+		Assert.NotNull(Find("Shop"));
+		Assert.Equal(0, CryptoPlayerPrefs.GetInt("GemScore"));
 	}
 
 	[Fact]
